When EVE's web service fails while I pick an order, pick a market order, change the history range or run the order analysis, the EsiException escapes the handler unhandled. The refresh buttons already offer Retry for the same error, so these actions should too, repeating the call for as long as I choose Retry and stopping quietly when I decline. A failure for a selection or range I have since moved away from should not prompt me at all. Trade options should refresh only after the market order was handled. Other exceptions should behave as they do today.

The header comment describes the rule this pane sets for itself: the refresh buttons repeat the presenter call after an EsiException for as long as the user picks Retry. The rest of the pane does not follow it. The four selection handlers, the two history range handlers and the analysis button all await the presenter with nothing around the call that catches that exception.

All of them are async void event handlers, which is what makes the gap serious. No caller holds a task that could observe the failure, so an exception leaving the await is rethrown on the UI synchronization context. In a WinForms program that means the generic unhandled exception dialog at best and the end of the process at worst. A brief service outage should not cost the user the workspace because they clicked a row.

I know that both the market orders workspace and the trader workspace construct this pane, each with its own presenter, so the weakness applies in both places. Whether a given presenter method reaches the network on every call is something I infer. The selection and statistics calls probably load market data or history, and the analysis probably does too. If one of them never throws EsiException, handling it costs nothing.

The analysis button is a partial case. Its comment says outright that it has no retry loop, and its try has only a finally. So the columns get resized and the button comes back, and then the exception carries on out of the handler. The finally is right and I keep it. What is missing is a decision about the ESI error before the finally runs.

The obvious option is to write a catch and a loop into each of the seven handlers. I prefer one private method, RunWithEsiRetry, that takes the presenter call as a delegate and owns the loop. As far as the loop is concerned, the handlers differ only in which call they make and when that call stops being relevant, and seven copies of the same catch would drift apart. I leave the refresh buttons alone: they already behave correctly, and restructuring them would not fix anything asked for here.

A plain retry loop is not enough for the selection handlers, because their calls overlap. The user can pick another row while the first call is still awaited. Suppose they pick order 101, then 102, and the call for 101 fails. Today that exception escapes. With a naive loop they would get a box about an order they have left, and Retry would ask the presenter to load 101 again, possibly over the data for 102. So the method also takes a condition that says whether the call is still wanted.

For the character's own lists that condition is simple, because _selectedBuyOrder and _selectedSellOrder already hold the latest choice and are assigned before the await. Each handler copies the order into a local, passes that local to the presenter, and compares the field with it after a failure. In the example the local is 101 and the field is 102, so the failure is dropped without a box. If the user stayed on 101, both agree, the box appears, and Retry calls BuyOrderSelected with 101 again.

The condition is checked twice, before the box and after it. The box blocks the user from clicking elsewhere in the pane, but it still pumps messages, so another awaited call can finish behind it and change a selection. If the user then picks Retry, the original request may no longer match the screen. Checking again means Retry never brings back an outdated request.

The market-wide handlers have a step after the await: they refresh the trade options panel. Today an exception skips that step because control never reaches it. Now that the exception is caught, the handler has to be told what happened, or it would refresh the panel for an order the presenter never finished handling. RunWithEsiRetry therefore returns true when the call completes and false when it is given up, and RefreshTradeOptions runs only on true. A call that succeeds on the second attempt refreshes the panel once.

The history range handlers pass the presenter no argument and have no field holding the latest value, so there is nothing to compare. A small counter per side fills that role. Two quick changes on the buy side give requests 1 and 2; if both fail, request 1 finds the counter at 2 and stops silently, and request 2 shows the single box. With a bare retry loop both would prompt, one on top of the other, for what the user sees as one problem. The sides count separately, so changing the sell range does not silence a failure on the buy side.

For the analysis, the condition is always true, since the button is disabled for the whole run and no newer run can start from it. The retry loop sits inside the existing try, so the button stays disabled and reads "analyzing..." while the box is open, and the finally runs once, after success or refusal. Retry starts AnalyzeOrders from the beginning. I expect that to be safe because it presumably recomputes its results, but it is worth confirming that it does not accumulate anything across calls.

After a refusal I leave the recorded selection as it is. Clearing it might seem to help the user try the same row again, but the row is still highlighted and the field should agree with it. Picking another row and coming back issues the call again. One overlap remains: going from 101 to 102 and back to 101 makes the first request look current again, so its failure may prompt while the later call for 101 is pending. Retrying then only repeats a request the user does want, so I accept that.

Only EsiException is caught. Any other exception passes through RunWithEsiRetry and leaves the handler as it does now, because a programming error should not be presented as a service problem with a Retry button. The delegate is a Func of Task, which needs the System.Threading.Tasks import and assumes the presenter methods return tasks, as is probable given that they are awaited. The continuations stay on the UI thread, since nothing opts out of the captured context, so showing the box and reading the fields is safe there.

A test needs a presenter that can fail on demand and a way to answer the box. It should pin down that one failure followed by Retry calls the presenter twice with the same order, and that declining leaves exactly one call and no escaping exception. It should also check that a failure for 101 after 102 was chosen shows no box, that the trade options refresh is skipped after refusal, and that an InvalidOperationException still escapes. For the ranges, two overlapping failures should produce one prompt.

@@ -5,11 +5,14 @@
  * resizes the columns. The market-wide setters also reselect the row whose OrderId matches the
  * order chosen in the character's own lists. The selection handlers record that choice in
  * _selectedBuyOrder and _selectedSellOrder. The refresh buttons stay disabled while awaiting the
- * presenter and repeat the call after an EsiException for as long as the user picks Retry.
+ * presenter and repeat the call after an EsiException for as long as the user picks Retry. The
+ * selection, history range and analyze handlers get the same behaviour from RunWithEsiRetry, which
+ * also drops the failure of a call that a newer selection or range has replaced.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using BrightIdeasSoftware;
 using GalraTec.Core.Models;
@@ -292,8 +295,45 @@
 		}
 
 		/// <summary>
-		/// This handler has no retry loop. The finally block resizes both order views and restores
-		/// the button whether the analysis finished or threw.
+		/// Awaits a presenter call and offers the Retry box after an EsiException, repeating the
+		/// call for as long as the user picks Retry. Returns true once the call has completed and
+		/// false when it was given up. Exceptions other than EsiException pass through.
+		/// </summary>
+		/// <param name="presenterCall">Starts the call; invoked again for every retry.</param>
+		/// <param name="isStillWanted">
+		/// Tells whether the result still matters. When it returns false, a failed call is dropped
+		/// without asking the user.
+		/// </param>
+		private async Task<bool> RunWithEsiRetry(Func<Task> presenterCall, Func<bool> isStillWanted)
+		{
+			while (true)
+			{
+				try
+				{
+					await presenterCall();
+					return true;
+				}
+				catch (EsiSharp.EsiException esiError)
+				{
+					// The user has moved on, and the newer call reports its own errors.
+					if (!isStillWanted())
+						return false;
+
+					if (UI.Utils.EsiErrorUiHelper.RetryMessageBox(this, esiError) != DialogResult.Retry)
+						return false;
+
+					// Other awaited calls can finish while the box is open and change the
+					// selection, so an outdated call must not be repeated.
+					if (!isStillWanted())
+						return false;
+				}
+			}
+		}
+
+		/// <summary>
+		/// The button stays disabled while the user is asked about a retry. The finally block
+		/// resizes both order views and restores the button whether the analysis finished, was
+		/// given up or threw.
 		/// </summary>
 		private async void analyzeButton_Click(object sender, EventArgs e)
 		{
@@ -301,7 +341,8 @@
 			analyzeButton.Text = "analyzing...";
 			try
 			{
-				await _presenter.AnalyzeOrders();
+				// No newer analysis can start while the button is disabled.
+				await RunWithEsiRetry(() => _presenter.AnalyzeOrders(), () => true);
 			}
 			finally
 			{
@@ -323,7 +364,12 @@
 			if (buyOrdersListView.SelectedObject == _selectedBuyOrder)
 				return;
 			_selectedBuyOrder = buyOrdersListView.SelectedObject as MarketOrdersModel;
-			await _presenter.BuyOrderSelected(_selectedBuyOrder, false);
+
+			// The local keeps a retry on the order this event was raised for.
+			var requestedOrder = _selectedBuyOrder;
+			await RunWithEsiRetry(
+				() => _presenter.BuyOrderSelected(requestedOrder, false),
+				() => _selectedBuyOrder == requestedOrder);
 		}
 
 		private async void SellOrdersListView_SelectionChanged(object sender, EventArgs e)
@@ -331,7 +377,11 @@
 			if (sellOrdersListView.SelectedObject == _selectedSellOrder)
 				return;
 			_selectedSellOrder = sellOrdersListView.SelectedObject as MarketOrdersModel;
-			await _presenter.SellOrderSelected(_selectedSellOrder, false);
+
+			var requestedOrder = _selectedSellOrder;
+			await RunWithEsiRetry(
+				() => _presenter.SellOrderSelected(requestedOrder, false),
+				() => _selectedSellOrder == requestedOrder);
 		}
 
 		private async void BuyOrdersMarketLV_SelectionChanged(object sender, EventArgs e)
@@ -342,8 +392,14 @@
 			// The raw object is stored for the next duplicate check. The trade options panel is
 			// refreshed only after the presenter has finished handling the selected market order.
 			selectedMarketBuyOrder = buyOrdersMarketLV.SelectedObject;
-			await _presenter.BuyMarketOrderSelected(buyOrdersMarketLV.SelectedObject as MarketOrdersModel);
-			this.buyTradeOptionsPanel.RefreshTradeOptions();
+			var requestedOrder = selectedMarketBuyOrder as MarketOrdersModel;
+			bool handled = await RunWithEsiRetry(
+				() => _presenter.BuyMarketOrderSelected(requestedOrder),
+				() => selectedMarketBuyOrder == requestedOrder);
+
+			// A call that was given up leaves the panel as it was.
+			if (handled)
+				this.buyTradeOptionsPanel.RefreshTradeOptions();
 		}
 
 		/// <summary>
@@ -355,25 +411,42 @@
 			if (sellOrdersMarketLV.SelectedObject == selectedMarketSellOrder)
 				return;
 			selectedMarketSellOrder = sellOrdersMarketLV.SelectedObject;
-			await _presenter.SellMarketOrderSelected(sellOrdersMarketLV.SelectedObject as MarketOrdersModel);
-			this.sellTradeOptionsPanel.RefreshTradeOptions();
+
+			var requestedOrder = selectedMarketSellOrder as MarketOrdersModel;
+			bool handled = await RunWithEsiRetry(
+				() => _presenter.SellMarketOrderSelected(requestedOrder),
+				() => selectedMarketSellOrder == requestedOrder);
+
+			if (handled)
+				this.sellTradeOptionsPanel.RefreshTradeOptions();
 		}
 
 		#endregion
 
 
+		// Number of the latest range change on each side. A failed call compares its own number with
+		// it, so several quick changes lead to one Retry box at most.
+		private int _buyRangeRequest;
+		private int _sellRangeRequest;
+
 		/// <summary>
 		/// Forwards a change of the buy panel's history range so the presenter can recompute buy
-		/// statistics.
+		/// statistics. Only the latest change asks for a retry when it fails.
 		/// </summary>
 		private async void buyTradeOptionsPanel_HistoryRangeChanged(object sender, EventArgs e)
 		{
-			await _presenter.BuyStatisticsRangeChanged();
+			int request = ++_buyRangeRequest;
+			await RunWithEsiRetry(
+				() => _presenter.BuyStatisticsRangeChanged(),
+				() => request == _buyRangeRequest);
 		}
 
 		private async void sellTradeOptionsPanel_HistoryRangeChanged(object sender, EventArgs e)
 		{
-			await _presenter.SellStatisticsRangeChanged();
+			int request = ++_sellRangeRequest;
+			await RunWithEsiRetry(
+				() => _presenter.SellStatisticsRangeChanged(),
+				() => request == _sellRangeRequest);
 		}
 
 		/// <summary>
